The example catalog only offers an example's description as raw HTML markup. Anywhere that needs plain text, such as a tooltip, a short summary line or a text search, has to strip the markup itself. The class already has a private markup stripper, but nothing calls it. It also runs words together across paragraph and line-break tags, keeps the contents of style, script and head blocks, and leaves entities such as &amp; and &nbsp; undecoded. Callers need a clean plain-text form of the description, plus a version shortened to a maximum length at a word boundary.

Today the only way to get an example's description is the Description property. It finds Description.html, or Description.htm as a fallback, reads the whole file and returns it unchanged. One caller puts "<html>" in front of it and hands it to a label that renders its own markup subset, so raw HTML is right for that use. Nothing in the class serves a plain-text consumer, though. A tooltip, a search index or a one-line summary under a tile would show tags, entities and stylesheet text.

The class already has a private ParseHTML helper, which suggests someone meant to offer this. Nothing calls it, and its algorithm is too crude to publish as it stands. It counts '<' and '>' depth and keeps every character seen at depth zero or below, so it only removes the tag brackets and their contents. A description laid out as paragraphs, like "<p>One.</p><p>Two.</p>", becomes "One.Two." with no space. Text inside <style> or <script> is not a tag, so it survives: a stylesheet rule such as "p{color:red}" comes out as readable text. Any <title> inside <head> survives as well. Entities stay encoded, and the line breaks and indentation of the source file all pass through.

The wanted feature has two public parts. The first is a property that returns the description as clean plain text. The second is a method that returns the same text shortened to a given maximum length. Both are new members, so the existing Description property and its one caller keep exactly what they get today. Description still caches only non-empty text and still returns an empty string when no file exists. The plain-text property just runs ParseHTML on Description, so it follows the same lookup. When there is no file it gets an empty string in and returns an empty string out.

I considered a second stripper built on a regular expression that removes everything between angle brackets. It would share the first weakness: it cannot tell a style block's body from body text without a more involved pattern, and it does nothing about spacing between blocks. A small scanner is easier to reason about and keeps the file in its current style. The scanner finds each tag, reads its name, and acts on three groups. Tags whose content must disappear are head, script and style. Tags that end a block or line emit a separating space. Every other tag is dropped silently. ParseHTML is private and nothing calls it, so rewriting its behaviour cannot change any existing result.

After the scan the text goes through WebUtility.HtmlDecode, so &amp;, &lt;, &quot;, &nbsp; and numeric references all turn into their characters. That class lives in System.Net in the standard library, so the file needs that import. Writing a local entity table would cover only the few entities I think of. Decoding happens after stripping, so an encoded "&lt;b&gt;" in the body becomes literal "<b>" text and is not taken for a tag. Last, all runs of whitespace collapse to single spaces and the ends are trimmed. char.IsWhiteSpace counts the no-break space that &nbsp; decodes to, so "Shows&nbsp;filtering" ends up as an ordinary "Shows filtering".

Several cases need care. An unclosed '<' ends the text, as it effectively did before: the old depth counter never dropped back to zero after it, so everything after it was hidden. A stray '>' outside any tag is now just a character and is kept, whereas the old counter dropped the '>' itself and kept only the text after it. For a skipped tag, I search case-insensitively for "</" plus the tag name and resume after the '>' that closes it. If that closing tag never appears, the rest is dropped, since it belongs to a block the author did not mean as text. A self-closing script tag, one whose text ends in '/' just before '>', opens no block, so it must not start a skip. Otherwise everything after it would vanish. A closing tag of a skipped kind met on its own, such as a stray "</style>", must not start a skip either, so only opening tags trigger it. HTML comments can contain '>' characters, so they are matched as "<!--" up to "-->" and removed whole.

Separating spaces come from both opening and closing block tags (p, div, br, li, the table cell and row tags, list and table containers, and the headings). The whitespace collapse merges the resulting doubles, so adding spaces generously costs nothing and protects against markup that lacks closing tags.

The shortening method handles zero or a negative maxLength by returning the whole text, which suits a caller that has no limit configured. Text already within the limit also comes back unchanged. Otherwise it keeps room for a three-dot ellipsis and looks for the last space at or before that cut point. If it finds one past the start, it cuts there. If not, for one very long word, it cuts hard at the cut point. Trailing spaces and punctuation such as '.', ',', ';' and ':' are trimmed before the ellipsis is appended, so "filtering." does not become "filtering....". A limit of three or less leaves no room for words, so the method returns a plain prefix of that length. In every branch with a positive maxLength the result's length is at most maxLength.

Take a description file of "<html><head><style>p{color:red}</style></head><body><p>Shows&nbsp;filtering.</p><p>Try it &amp; see.</p></body></html>". Under the present ParseHTML the result would be "p{color:red}Shows&nbsp;filtering.Try it &amp; see.". Under the new one, head and its style vanish, each p boundary gives a space, and decoding and collapsing leave "Shows filtering. Try it & see.". That text is 30 characters long.

Asking for it shortened to 20 characters sets the cut point at 17. The last space at or before index 17 is at index 16, between "filtering." and "Try". The kept prefix is "Shows filtering.", trimming drops the period, and the result is "Shows filtering...", which is 18 characters. Asking for 30 or more, or for 0, returns the full 30-character text.

I am not caching the plain text. Description already caches the file contents once they are found, and stripping a few kilobytes is cheap, so another field would only add one more state that could disagree with its source. The shared tag sets and the ellipsis text become private static members next to the exclude list, and the two small helpers for reading a tag name and collapsing whitespace sit beside the other private methods.

The header comment and ParseHTML's own summary both describe behaviour that changes, so they need new wording. The summary's depth-counting example and its note about a stray '>' stop being accurate descriptions of the algorithm. The header should mention that a plain-text form of the description exists.

A test should pin down the example above for both the full text and the 20-character form. It should also check that a description with no file gives an empty string from both members, and that a limit of zero returns the text untouched. It should cover a self-closing script tag that leaves the following text in place, and an entity-encoded angle bracket that comes out as a literal character rather than being removed.

@@ -5,7 +5,8 @@
  * Application.StartupPath combined with Utils.WorkingPath and keep what they find. Path lookups
  * try a fixed series of folder rewrites, then fall back to a folder built from ControlName. Form
  * only reads the formType field, so FormType must be read before Form. The instance is cached
- * until it is disposed.
+ * until it is disposed. DescriptionText and GetDescriptionText give the description as plain
+ * text, with markup, head, style and script content removed and entities decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Text;
 using System.Reflection;
+using System.Net;
 
 namespace Telerik.QuickStart.WinControls
 {
@@ -245,6 +247,47 @@
         }
 
         /// <summary>
+        /// The description with its markup removed, for places that show plain text such as
+        /// tooltips or search. Built from Description on every read, so it follows the same
+        /// lookup and is empty when no description file exists.
+        /// </summary>
+        public string DescriptionText
+        {
+            get
+            {
+                return this.ParseHTML(this.Description);
+            }
+        }
+
+        /// <summary>
+        /// Returns DescriptionText shortened to at most maxLength characters. Longer text is cut at
+        /// the last space that fits, trailing punctuation is trimmed and "..." is appended, the
+        /// dots counting toward maxLength. A maxLength of zero or less returns the whole text.
+        /// </summary>
+        public string GetDescriptionText(int maxLength)
+        {
+            string text = this.DescriptionText;
+            if (maxLength <= 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            if (maxLength <= Ellipsis.Length)
+            {
+                return text.Substring(0, maxLength);
+            }
+
+            int cutLength = maxLength - Ellipsis.Length;
+            int lastSpace = text.LastIndexOf(' ', cutLength);
+            if (lastSpace > 0)
+            {
+                cutLength = lastSpace;
+            }
+
+            return text.Substring(0, cutLength).TrimEnd(' ', '.', ',', ';', ':') + Ellipsis;
+        }
+
+        /// <summary>
         /// Tries three class names in order: the ExampleTypeName with '/' turned into '.' plus
         /// ".LaunchForm", then the same with ".Form1", then ".Form1" with the first segment swapped
         /// for ControlName. For "GridView/Filtering" the first is
@@ -548,35 +591,69 @@
         }
 
         /// <summary>
-        /// Strips markup by counting '&lt;' and '&gt;' depth and keeping characters only at depth
-        /// zero or below; "&lt;b&gt;Hi&lt;/b&gt; there" gives "Hi there". A stray '&gt;' makes the
-        /// depth negative, and the text after it is still kept.
+        /// Turns markup into plain text: tags are dropped, the content of head, script and style
+        /// blocks and of comments is dropped, block tags become spaces, entities are decoded and
+        /// whitespace is collapsed; "&lt;p&gt;Hi&lt;/p&gt;&lt;p&gt;there&lt;/p&gt;" gives
+        /// "Hi there". An unclosed '&lt;' hides the rest of the text; a stray '&gt;' is kept.
         /// </summary>
         private string ParseHTML(string text)
         {
-            if (!string.IsNullOrEmpty(text))
-            {
-                StringBuilder sb = new StringBuilder(text.Length);
-                int brackets = 0;
-                for (int i = 0; i < text.Length; i++)
-                {
-                    char ch = text[i];
-                    if (ch == '<')
-                    {
-                        brackets++;
-                    }
-                    else if (ch == '>')
-                    {
-                        brackets--;
-                    }
-                    else if (brackets <= 0)
-                    {
-                        sb.Append(ch);
-                    }
-                }
-                return sb.ToString();
-            }
-            return string.Empty;
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                char ch = text[i];
+                if (ch != '<')
+                {
+                    sb.Append(ch);
+                    i++;
+                    continue;
+                }
+
+                if (string.CompareOrdinal(text, i, "<!--", 0, 4) == 0)
+                {
+                    int commentEnd = text.IndexOf("-->", i + 4, StringComparison.Ordinal);
+                    if (commentEnd < 0)
+                    {
+                        break;
+                    }
+                    i = commentEnd + 3;
+                    continue;
+                }
+
+                int tagEnd = text.IndexOf('>', i + 1);
+                if (tagEnd < 0)
+                {
+                    break;
+                }
+
+                bool isClosing = text[i + 1] == '/';
+                bool isSelfClosing = text[tagEnd - 1] == '/';
+                string tagName = ExampleInfo.GetTagName(text, i + 1, tagEnd);
+                i = tagEnd + 1;
+
+                if (!isClosing && !isSelfClosing && ExampleInfo.skippedContentTags.Contains(tagName))
+                {
+                    int closeIndex = text.IndexOf("</" + tagName, i, StringComparison.OrdinalIgnoreCase);
+                    if (closeIndex < 0)
+                    {
+                        break;
+                    }
+                    int closeEnd = text.IndexOf('>', closeIndex);
+                    i = closeEnd < 0 ? text.Length : closeEnd + 1;
+                }
+                else if (ExampleInfo.breakingTags.Contains(tagName))
+                {
+                    sb.Append(' ');
+                }
+            }
+
+            return ExampleInfo.CollapseWhitespace(WebUtility.HtmlDecode(sb.ToString()));
         }
 
         /// <summary>
@@ -586,6 +663,52 @@
         {
             this.exampleForm.Disposed -= this.ExampleForm_Disposed;
             this.exampleForm = null;
+        }
+
+        /// <summary>
+        /// Reads the lowercased tag name between start and end, skipping a leading '/'.
+        /// </summary>
+        private static string GetTagName(string text, int start, int end)
+        {
+            int index = start;
+            if (index < end && text[index] == '/')
+            {
+                index++;
+            }
+
+            int nameStart = index;
+            while (index < end && char.IsLetterOrDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(nameStart, index - nameStart).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace with one space and drops leading and trailing
+        /// whitespace.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char ch in text)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    pendingSpace = sb.Length > 0;
+                }
+                else
+                {
+                    if (pendingSpace)
+                    {
+                        sb.Append(' ');
+                        pendingSpace = false;
+                    }
+                    sb.Append(ch);
+                }
+            }
+            return sb.ToString();
         }
 
         private string exampleTitle;
@@ -606,6 +729,16 @@
 
         private string controlCategory;
         private bool skipControlScreen;
+
+        private const string Ellipsis = "...";
+        /// <summary>
+        /// Tags whose whole content is left out of DescriptionText.
+        /// </summary>
+        private static readonly HashSet<string> skippedContentTags = new HashSet<string> { "head", "script", "style" };
+        /// <summary>
+        /// Tags that separate words in DescriptionText, opening or closing.
+        /// </summary>
+        private static readonly HashSet<string> breakingTags = new HashSet<string> { "br", "p", "div", "li", "ul", "ol", "tr", "td", "th", "table", "h1", "h2", "h3", "h4", "h5", "h6" };
         /// <summary>
         /// Lowercase fragments compared against lowercased file names; one list shared by all
         /// instances.
